The query method of the industrial wastewater year report describes the same things in several places. Region names and their filters sit in two arrays matched only by index. The six figures are spelled out separately for the area rows, for the totals and for the cell bindings. Since rows are merged by position, a slip in any one of these puts numbers under the wrong heading or region without an error. Each region and each figure should be described once, with everything else following from that. The printed report must stay exactly as it is today.

QuerySql puts its table together from several queries: a grand total, then for each region the area rows and, where there is more than one area, a subtotal. The later rows join the first table through Rows.Add with an ItemArray, so they land purely by position. The method therefore depends on several hand-written lists agreeing with each other, and nothing checks that they do.

The first pair is groups and filters. The name 库区 belongs to the filter with HZ002 = '1' only because both stand at index 0. The comment above the filters asks for equal length and order, which is a fair warning but no protection. If someone puts a new name second and its filter last, the loop still runs without complaint, and three regions print under the wrong names.

The second set is the six figures. They appear in fields, again in sums, and once more in the bindings. The grand total, built from sums, fixes the schema, and the area rows, built from fields, are poured into it. Suppose fields listed HZ1036 before HZ1040. An area with 80.00 in HZ1040 and 95.00 in HZ1036 would deliver 95.00 at index 4, which is the HZ1040 column of the table. Both values are numbers, so the report would print them swapped on area rows and correct on the total rows.

There is a third repetition in the where clauses. The year and HZ001 conditions are written once for the grand total and again for the regions, and the two differ in one detail. The grand total wraps every filter in parentheses, while the region clause simply appends the filter after an and. The three present filters contain only and, so both forms select the same rows today. A filter such as HZ1.HZ002 = '4' or HZ1.HC101 = '520000' would behave in the grand total, but in the region query the or would escape the year condition and pull in rows of every year for 520000.

So I want one description per region and one per figure. A region becomes a small private class, 区域, holding its name and its condition, and a static array, 各区域, lists the three in print order. A name can no longer drift away from its filter, because the constructor takes both. The names, the conditions and their order carry over character for character.

A figure becomes an equally small class, 数值列, holding the column name and the cell that shows it. This array has to be local to QuerySql rather than static, because the cells belong to the report instance. Both column lists and the bindings then come from it. I consider using only an array of names and looking the cells up by control name, but that would rest on each cell's Name property matching its field, which I would still have to check. Passing the field itself lets the compiler check that the cell exists.

The column lists come from GetColumnList, which takes the columns and a format and joins the results with a comma and a space. For HZ1003 the area format gives round(HZ1.HZ1003,2) as HZ1003, and the sum format gives round(sum(HZ1.HZ1003),2) as HZ1003. Those are the pieces that stand in fields and sums today, in the same order, so the select lists come out with the same text. The comma before the 2 lies outside the braces, so string.Format does not take it for an alignment setting.

Rounding has to stay where it is. The subtotal rounds the sum once instead of adding rounded values: three areas of 0.004 each print 0.00, and their subtotal prints 0.01. It would be tempting to drop the sum queries and add up the fetched area rows in C#, but those rows are already rounded, so the same subtotal would become 0.00. I keep the separate aggregate queries for that reason and only change how their text is made.

GetWhere takes one or more regions and builds the whole clause. For all three it gives the same conditions the grand total has now, including the double parentheses. For 库区 alone it now ends in and ((HZ1.HZ002 = '1' and HZ1.HC101 in ('420000', '500000'))) where today there are no parentheses. That is the one difference in the SQL sent, and it selects the same rows. It also closes the precedence trap for any later filter that contains or.

The params parameter lets the grand total pass the whole array and the loop pass a single region, so there is no second helper to keep in step. The clause starts with a space, because the statements append it directly after HZ1 or after the join condition. It still holds exactly one question mark, which matters because each SqlExcute call passes a single year.

In the loop I walk over the regions directly, since the index served only to tie the two arrays together. The row index first stays, because the region name still goes on the first row that the region adds. A region without any rows still adds nothing and gets no label. I also keep the test for more than one region before a subtotal. It is always true with three regions, but it expresses that a subtotal makes sense only beside other regions, and dropping it would be a separate decision.

Bindings keep their form. HZ003 and HC102 are labels, not figures, so their two bindings stay written out, and the six numeric ones become a loop that binds Text to the column named in each entry. Calling QuerySql twice on one report would add bindings twice, as it does now. The report menu creates a new report and calls QuerySql without arguments, and neither the constructor nor that signature changes, so the menu needs nothing.

This does not make a new figure free of layout work: it still needs a cell and a heading in the report design. What it gains is that the query and binding side becomes a single entry. A new region likewise becomes one entry, and the grand total, the area rows and the subtotal all pick it up together. The price is two small classes and two helpers, which I find fair for a method whose mistakes would otherwise show only as plausible wrong numbers on paper.

A test would best run against a small database with known rows for one year. It should pin the sequence of labels, the value in each of the six columns for an area row, a subtotal and the grand total, and the 0.004 rounding case. A region with one area should print no subtotal, and a region with none should not appear. Giving every figure a distinct value is what makes such a test useful, because equal values would hide a swap.

@@ -45,6 +45,36 @@
         private XRTableCell HZ1034;
         private XRLine xrLine1;
 
+        // 一个区域的名称，及其在 HZ1 中的筛选条件。
+        private class 区域
+        {
+            public readonly string 名称;
+            public readonly string 条件;
+            public 区域(string 名称, string 条件)
+            {
+                this.名称 = 名称;
+                this.条件 = 条件;
+            }
+        }
+
+        // 一个数值列的列名，及显示它的单元格。
+        private class 数值列
+        {
+            public readonly string 列名;
+            public readonly XRTableCell 单元格;
+            public 数值列(string 列名, XRTableCell 单元格)
+            {
+                this.列名 = 列名;
+                this.单元格 = 单元格;
+            }
+        }
+
+        // The regions in the order in which they are printed.
+        private static readonly 区域[] 各区域 = {
+            new 区域("库区", "HZ1.HZ002 = '1' and HZ1.HC101 in ('420000', '500000')"),
+            new 区域("影响区", "HZ1.HZ002 = '2' and HZ1.HC101 in ('420000', '500000', '510000', '520000')"),
+            new 区域("上游区", "HZ1.HZ002 = '3' and HZ1.HC101 in ('500000', '510000', '520000', '530000')") };
+
         public XtraReport三峡库区接纳工业废水及处理情况()
         {
             InitializeComponent();
@@ -64,40 +94,36 @@
             SqlImplimentation sqlImp = null;
             // The year fills the one ? placeholder of every query and the labYear text.
             int year = AreaRules.年份;
-            string[] groups = { "库区", "影响区", "上游区" };
-            // Each filter belongs to the group at the same index, so the two arrays must stay
-            // equal in length and order.
-            string[] filters = {
-                "HZ1.HZ002 = '1' and HZ1.HC101 in ('420000', '500000')",
-                "HZ1.HZ002 = '2' and HZ1.HC101 in ('420000', '500000', '510000', '520000')",
-                "HZ1.HZ002 = '3' and HZ1.HC101 in ('500000', '510000', '520000', '530000')" };
+            // The only list of the numeric columns: the queries and the bindings both follow it.
+            数值列[] columns = {
+                new 数值列("HZ1003", HZ1003),
+                new 数值列("HZ1037", HZ1037),
+                new 数值列("HZ1040", HZ1040),
+                new 数值列("HZ1036", HZ1036),
+                new 数值列("HZ1032", HZ1032),
+                new 数值列("HZ1034", HZ1034) };
 
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = year.ToString();
-            // The column lists here and in sums must keep one order, since rows are later merged
-            // by position, not by name.
-            fields = "round(HZ1.HZ1003,2) as HZ1003, round(HZ1.HZ1037,2) as HZ1037, round(HZ1.HZ1040,2) as HZ1040, "
-                + "round(HZ1.HZ1036,2) as HZ1036, round(HZ1.HZ1032,2) as HZ1032, round(HZ1.HZ1034,2) as HZ1034";
+            // Both lists are built from columns and so share one order, which matters because rows
+            // are later merged by position, not by name.
+            fields = GetColumnList(columns, "round(HZ1.{0},2) as {0}");
             // The sum is rounded once rather than summing rounded values: three rows of 0.004 each
             // show 0.00, but their subtotal shows 0.01.
-            sums = "round(sum(HZ1.HZ1003),2) as HZ1003, round(sum(HZ1.HZ1037),2) as HZ1037, "
-                + "round(sum(HZ1.HZ1040),2) as HZ1040, round(sum(HZ1.HZ1036),2) as HZ1036, "
-                + "round(sum(HZ1.HZ1032),2) as HZ1032, round(sum(HZ1.HZ1034),2) as HZ1034";
+            sums = GetColumnList(columns, "round(sum(HZ1.{0}),2) as {0}");
 
             //总计
-            sql = "select '总计' as HZ003, '' as HC102, " + sums + " from HZ1 "
-                + "where HZ1.HJ1001 = ? and HZ1.HZ001 = 'E' "
-                + "and ((" + string.Join(") or (", filters) + "))";
+            sql = "select '总计' as HZ003, '' as HC102, " + sums + " from HZ1" + GetWhere(各区域);
             // This total row starts the table, and its columns define the schema every appended
             // row must match by position.
             dataTable = sqlImp.SqlExcute(sql, year);
-            for (int i = 0; i < groups.Length; i++)
+            foreach (区域 region in 各区域)
             {
                 // first marks where this group's rows begin; for example, after the total and a
                 // two-area group with a subtotal, the next group starts at index 4.
                 first = dataTable.Rows.Count;
-                where = " where HZ1.HJ1001 = ? and HZ1.HZ001 = 'E' and " + filters[i];
+                where = GetWhere(region);
                 //各地区
                 sql = "select '' as HZ003, HC1.HC102 as HC102, " + fields + " from HC1 inner join HZ1 "
                     + "on HC1.HC101 = HZ1.HC101" + where + " order by HZ1.HC101";
@@ -109,7 +135,7 @@
                     dataTable.Rows.Add(row.ItemArray);
                 }
                 //合计
-                if (groups.Length > 1 && sqlImp.dataTable.Rows.Count > 1)
+                if (各区域.Length > 1 && sqlImp.dataTable.Rows.Count > 1)
                 {
                     sql = "select '' as HZ003, '合计' as HC102, " + sums + " from HZ1" + where;
                     // An aggregate with no GROUP BY returns exactly one row, so Rows[0] is always
@@ -120,7 +146,7 @@
                 {
                     // Only the group's first added row gets the group name; a group with no rows
                     // stays unlabelled.
-                    dataTable.Rows[first]["HZ003"] = groups[i];
+                    dataTable.Rows[first]["HZ003"] = region.名称;
                 }
             }
 
@@ -129,12 +155,33 @@
             this.DataSource = dataTable;
             xrGroup.DataBindings.Add("Text", dataTable, "HZ003");
             xrArea.DataBindings.Add("Text", dataTable, "HC102");
-            HZ1003.DataBindings.Add("Text", dataTable, "HZ1003");
-            HZ1037.DataBindings.Add("Text", dataTable, "HZ1037");
-            HZ1040.DataBindings.Add("Text", dataTable, "HZ1040");
-            HZ1036.DataBindings.Add("Text", dataTable, "HZ1036");
-            HZ1032.DataBindings.Add("Text", dataTable, "HZ1032");
-            HZ1034.DataBindings.Add("Text", dataTable, "HZ1034");
+            foreach (数值列 column in columns)
+            {
+                column.单元格.DataBindings.Add("Text", dataTable, column.列名);
+            }
+        }
+
+        // 按 format 逐列生成查询的列清单，次序与 columns 相同。
+        private static string GetColumnList(数值列[] columns, string format)
+        {
+            string[] items = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                items[i] = string.Format(format, columns[i].列名);
+            }
+            return string.Join(", ", items);
+        }
+
+        // 生成 where 子句：取 regions 所列各区域的记录，年份为唯一的 ? 参数。
+        private static string GetWhere(params 区域[] regions)
+        {
+            string[] filters = new string[regions.Length];
+            for (int i = 0; i < regions.Length; i++)
+            {
+                filters[i] = regions[i].条件;
+            }
+            // The parentheses keep any "or" inside a filter from escaping the year condition.
+            return " where HZ1.HJ1001 = ? and HZ1.HZ001 = 'E' and ((" + string.Join(") or (", filters) + "))";
         }
     }
 }
